The cadence visualizer fails quietly or obscurely in several cases. A frame rate of zero or below is accepted and yields meaningless cadences drawn in blue. A stride frame number with no matching branch in PoseLines just drops its lines. Empty stride branches vanish without a word. A null entry in StrideIndices crashes the solve with a bare null-reference exception. Users should get clear Chinese messages, in the style the component already uses, that name the offending input. Otherwise a miswired frame rate or a pose tree with the wrong path layout is very hard to spot.

Today the only input the solve checks is PoseLines. Any non-line item there produces a clear error that names the branch, and the solve returns before the caches are replaced. Everything else passes through unchecked. FrameRate is read and used directly in `strideTime = strideIndices.Count / frameRate`. The comment in the loop already admits that a rate of 0 gives an infinite stride time and a cadence of 0. A negative rate gives a negative cadence. Both fall under `cadence < MinCadence` and come out blue, so a wrong rate looks like a slow walker rather than a wiring mistake.

The frame lookup builds `new GH_Path(strideIndex.Value)` and appends lines only when `extractedPoseTree.PathExists(indexPath)`. If the pose tree uses another path layout, such as {0;12} instead of {12}, or simply lacks some frames, the stride keeps its cadence and colour but has few or no lines. Nothing tells the user why. Empty stride branches are skipped just as silently.

A null item in a StrideIndices branch is the worst case. `Cast<GH_Integer>()` lets the null through, and `strideIndex.Value` then throws a NullReferenceException. By that point the caches have already been reset and partly refilled. The preview ends up half-built and the message is an exception text rather than a pointer to the input.

I want to add diagnostics without changing any output the component produces for inputs that work today. So the frame rate check becomes a warning, not an abort. The solve still computes cadences as before, and the comment stays true: rate 0 still gives cadence 0, coloured blue. I only add a note there that the rate has already been warned about. Aborting would be cleaner in theory. But existing uses may set unusual rates and read the blue colour, and an error would leave the outputs unset. A warning shows the problem without breaking that.

The null case differs, because it already fails. I check StrideIndices for null items in a separate pass right after the PoseLines pass and before the caches are reset. This mirrors that pass: an Error naming the branch path, then return. The previous preview stays intact, just as it does for a bad PoseLines item. Skipping nulls instead would quietly change the frame count and therefore the cadence, so refusing is more honest.

Missing frames and empty branches are collected during the main loop and reported once after it. A warning per frame would flood the component balloon. Missing frame numbers go into a list without duplicates, and at most the first ten are printed. When there are more, the total follows, for example "15, 16, …（共 15 帧）". The message also reminds the user that the path should be {帧号}. In the interpolated string that needs doubled braces so the literal braces survive. Empty branches get only a Remark, since skipping them is documented behaviour rather than an error. Cadences, colours and the line tree are built exactly as before, so `_cachedColors` and `_cachedVisualLines` stay aligned by position.

Take one example. Stride {0} holds frames 0 to 29 at 30 fps, and PoseLines holds only {0} to {14}. Today the cadence is 2 / 1 × 60 = 120, the colour is (218,60,36), and half the lines are missing without comment. With the new code the outputs are identical, and a warning lists frames 15 through 24 followed by "…（共 15 帧）". With FrameRate 0, the cadence is 0 and the colour is blue in both cases, but now a warning reports "FrameRate 必须大于 0（当前为 0）". A stride branch holding {3, null} now stops with an error on that branch instead of an exception.

A point fed as PoseLines still hits the existing error first, so that case is unchanged. Tests should pin down several things. Non-positive rates keep their colour and gain a warning. A null stride item gives an Error and leaves outputs unset. Missing frames produce one warning whose text lists the frame numbers. The colour results for valid rates must stay exactly as they are. These assertions probably sit alongside the existing colour checks. Whether the test harness tolerates warnings on otherwise valid solves still has to be checked.

@@ -66,6 +66,12 @@
             // A missing input ends the solve before the caches are reset, so the previous preview
             // stays.
             if (!DA.GetData(2, ref frameRate)) return;
+            if (frameRate <= 0)
+            {
+                // The solve goes on so the outputs keep their shape; the cadences are meaningless.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"FrameRate 必须大于 0（当前为 {frameRate}），计算出的步频没有意义，将显示为蓝色。");
+            }
 
             var extractedPoseTree = new GH_Structure<GH_Line>();
 
@@ -92,6 +98,21 @@
                 }
             }
 
+            for (int i = 0; i < strideTree.PathCount; i++)
+            {
+                var path = strideTree.Paths[i];
+                if (strideTree.get_Branch(path).Cast<GH_Integer>().Any(item => item == null))
+                {
+                    // Like a bad PoseLines item, an empty slot aborts before the caches are
+                    // replaced; otherwise it would fail later on strideIndex.Value.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"StrideIndices 输入第 {path} 分支中含有空值（null）。请检查输入！");
+                    return;
+                }
+            }
+
+            var missingFrames = new System.Collections.Generic.List<int>();
+            int emptyStrides = 0;
             _cachedVisualLines = new GH_Structure<GH_Line>();
             _cachedColors = new System.Collections.Generic.List<Color>();
             _cachedCadences = new System.Collections.Generic.List<double>();
@@ -106,7 +127,8 @@
                     double strideTime = (double)strideIndices.Count / frameRate;
                     // Two steps per stride, divided by the stride time, times 60: 30 frames at 30
                     // fps give 1 s, and 2 / 1 * 60 = 120. A frame rate of 0 makes the time
-                    // infinite and the cadence 0, which is colored blue.
+                    // infinite and the cadence 0, which is colored blue; such a rate has already
+                    // been warned about.
                     double cadence = 2 / strideTime * MinCadence;
                     _cachedCadences.Add(cadence);
                     Color strideColor;
@@ -130,7 +152,7 @@
                     foreach (var strideIndex in strideIndices)
                     {
                         // The frame number becomes the path {n}; frames missing from PoseLines add
-                        // nothing.
+                        // nothing and are reported in one warning after the loop.
                         var indexPath = new GH_Path(strideIndex.Value);
                         if (extractedPoseTree.PathExists(indexPath))
                         {
@@ -140,8 +162,30 @@
                                 _cachedVisualLines.Append(ghLine, path);
                             }
                         }
-                    }
-                }
+                        else if (!missingFrames.Contains(strideIndex.Value))
+                        {
+                            missingFrames.Add(strideIndex.Value);
+                        }
+                    }
+                }
+                else
+                {
+                    emptyStrides++;
+                }
+            }
+            if (emptyStrides > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"StrideIndices 中有 {emptyStrides} 个空分支，已跳过（不输出步频和线条）。");
+            }
+            if (missingFrames.Count > 0)
+            {
+                // Only the first few frame numbers are listed to keep the message readable.
+                string listed = string.Join(", ", missingFrames.Take(10));
+                if (missingFrames.Count > 10)
+                    listed += $", …（共 {missingFrames.Count} 帧）";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"PoseLines 中找不到以下帧的分支（路径应为 {{帧号}}）：{listed}。对应步幅的线条不完整。");
             }
             DA.SetDataList(0, _cachedCadences);
             DA.SetDataTree(1, _cachedVisualLines);
